An AJCPFORMAT element declares QUALITY, SAFETY and AJCPPRINT as its children but gives other code no way to reach them. Code that needs the quality block or its FORMNO has to spell out its own XPath through the format, so the same knowledge of the structure ends up in several places. Let the element make its three children and its form number available, and let code that holds only an XML node find the format it belongs to and read the number. A missing number should read as an empty string. Drawing and the declared child list must stay as they are.

AJCPFORMAT knows its own structure only as a declaration. ChildsLists returns QUALITY, SAFETY and AJCPPRINT as literals, and the constructor does nothing after the p_isValid check. The header comment says it outright: the class stores nothing. Anyone holding an AJCPFORMAT object can learn which children are allowed, but not which ones this document actually has.

The need is real, because other parts of the program already look inside this element. TASKRQ selects "ancestor::AJCPFORMAT[1]/QUALITY" from its source node, and RS_AJCP selects "AJCPFORMAT/QUALITY/@FORMNO" and falls back to an empty string. Both paths encode facts about the format that belong with the class describing it. If a child or attribute is renamed, each of those strings has to be found by hand.

Two kinds of caller have to be served. One holds the AJCPFORMAT wrapper and wants properties. The other holds only an XmlNode, as both of those callers do, and building a wrapper just to read an attribute would be heavy, since the constructor also wants a parent element. So I add instance properties QualityNode, SafetyNode, PrintNode and FormNumber, plus two static methods, FindFormatNode and ReadFormNumber, that work on plain nodes.

I expose the children as XmlNode rather than as wrapper objects. TASKRQ passes a node and itself as parent when it creates a QUALITY, so the parent is the caller's choice. If AJCPFORMAT built the wrappers, it would have to pick a parent for them, and that could well affect layout. Handing out the node leaves that decision where it is now.

The properties are filled in the constructor, after the p_isValid check, from i_Node. I prefer that to selecting on each access: the values are settled once the object exists, and an element that fails the check never touches its node. In that case the three node properties stay null and FormNumber keeps its initial empty string, so a reader of the number never has to handle null. The cost is that a later change to the XML is not reflected in an existing wrapper, which I accept for an element that describes a loaded document.

Take a format with a QUALITY child whose FORMNO is "Q-12" and an AJCPPRINT child, but no SAFETY. At present the constructor passes the check and ends, and the object has nothing of its own to say about those children. With the new lines QualityNode is the QUALITY element, SafetyNode is null, PrintNode is the AJCPPRINT element and FormNumber is "Q-12". For a format holding only a SAFETY child, SafetyNode is set, the other two nodes are null and FormNumber is "".

ReadFormNumber selects "QUALITY/@FORMNO" relative to the format node, the same tail RS_AJCP uses, and returns "" when nothing matches. If a format ever had two QUALITY children and only the second carried FORMNO, the number would come from the second while QualityNode would be the first. I keep that, because it is how the existing path behaves inside one format. An attribute that is present but empty also gives "", so the two cases cannot be told apart, just as in RS_AJCP today.

FindFormatNode has to work from both directions. From a node inside the format it takes the nearest enclosing AJCPFORMAT; I use ancestor-or-self so that passing the format node itself works too. If there is none, it tries a direct AJCPFORMAT child, which covers a caller standing on the publication node, as RS_AJCP probably does. On a reverse axis the [1] predicate means the closest match, so the result for a nested node agrees with the path in TASKRQ.

When neither direction finds a format, FindFormatNode returns null. ReadFormNumber accepts null and answers "", so the two can be chained without a check in between. One difference matters if RS_AJCP is moved over later: its path searches every AJCPFORMAT child for a number, while the chained calls look only in the first format found. With a single format the answers are identical. I leave both callers alone here; their own expressions keep working.

The element names now serve both the declaration and the lookups, so I put them in private constants and let ChildsLists use them. The strings and their order are unchanged, so whatever consumes the list gets exactly what it gets now. FORMNO becomes a constant next to them. AJCPFORMAT gets one as well, since FindFormatNode uses it twice. The constants are private because the literals elsewhere do not depend on them.

Nothing changes in drawing. PDFPerform still returns i_Top when PDFInitDisplay fails and otherwise defers to the base, and the new members sit outside that flow. The header comment does need correcting, because the claim that the class stores nothing stops being true once it keeps three nodes and a string. One thing still to check is that AJCP_ELEMENT has no member with one of the new property names; a clash would probably only produce a hiding warning, but I would rather rename than hide.

A test should pin down the "Q-12" document and the SAFETY-only document through the properties, then the static pair from three starting points: a node deep inside AJCPPRINT, the format node itself, and its parent. It should also cover a document with no AJCPFORMAT, expecting null from FindFormatNode and "" from ReadFormNumber on that null. Finally, it should assert that ChildsLists still returns QUALITY, SAFETY, AJCPPRINT in that order, since that is the one existing result whose code I touch.

@@ -1,8 +1,9 @@
 /*
  * Describes AJCPFORMAT, a Container directly under AJCPPUB that holds QUALITY, SAFETY and
  * AJCPPRINT children. Its parent, AJCPPUB, is also the layout named as its ancestor. Like the
- * other element wrappers here, it stores nothing and relies on AJCP_ELEMENT for both screen and
- * PDF output once the initialisation guards pass.
+ * other element wrappers here, it relies on AJCP_ELEMENT for both screen and PDF output once the
+ * initialisation guards pass. It also keeps its three child nodes and the form number found on
+ * QUALITY, and offers lookups to code that holds only an XML node.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -54,9 +55,9 @@
             get
             {
                 var toRet = new List<string>();
-                toRet.Add("QUALITY");
-                toRet.Add("SAFETY");
-                toRet.Add("AJCPPRINT");
+                toRet.Add(c_Quality);
+                toRet.Add(c_Safety);
+                toRet.Add(c_Print);
                 return toRet;
             }
         }
@@ -76,6 +77,15 @@
 
         #region Variables
 
+        // Element names, shared by ChildsLists and the lookups.
+        private const string c_Format = "AJCPFORMAT";
+        private const string c_Quality = "QUALITY";
+        private const string c_Safety = "SAFETY";
+        private const string c_Print = "AJCPPRINT";
+
+        // Attribute of QUALITY that carries the form number.
+        private const string c_FormNo = "FORMNO";
+
 
 
         #endregion
@@ -84,8 +94,37 @@
         public AJCPFORMAT(XmlNode i_Node, AJCP_ELEMENT i_ParentElement) : base(i_Node, i_ParentElement)
         {
             if (p_isValid == false) { return; }
+
+            QualityNode = i_Node.SelectSingleNode(c_Quality);
+            SafetyNode = i_Node.SelectSingleNode(c_Safety);
+            PrintNode = i_Node.SelectSingleNode(c_Print);
+            FormNumber = ReadFormNumber(i_Node);
             
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// First QUALITY child, or null when the format has none or is not valid.
+        /// </summary>
+        public XmlNode QualityNode { get; }
+
+        /// <summary>
+        /// First SAFETY child, or null when the format has none or is not valid.
+        /// </summary>
+        public XmlNode SafetyNode { get; }
+
+        /// <summary>
+        /// First AJCPPRINT child, or null when the format has none or is not valid.
+        /// </summary>
+        public XmlNode PrintNode { get; }
+
+        /// <summary>
+        /// FORMNO of the QUALITY child, or an empty string when there is none.
+        /// </summary>
+        public string FormNumber { get; } = "";
+
         #endregion
 
         #region Methodes AJCP_ELEMENT
@@ -107,6 +146,32 @@
             return base.PDFPerform(i_Top, i_Left, i_Width);
         }
 
+        #endregion
+
+        #region Lookups
+
+        /// <summary>
+        /// Returns the nearest AJCPFORMAT that is or encloses i_Node. Failing that, returns the
+        /// first AJCPFORMAT directly under i_Node, or null when there is none either.
+        /// </summary>
+        public static XmlNode FindFormatNode(XmlNode i_Node)
+        {
+            return i_Node.SelectSingleNode("ancestor-or-self::" + c_Format + "[1]")
+                ?? i_Node.SelectSingleNode(c_Format);
+        }
+
+        /// <summary>
+        /// Reads the form number below an AJCPFORMAT node. The result of FindFormatNode can be
+        /// passed as it is: null gives an empty string, like a missing FORMNO.
+        /// </summary>
+        public static string ReadFormNumber(XmlNode i_FormatNode)
+        {
+            if (i_FormatNode == null) { return ""; }
+
+            XmlNode formNo = i_FormatNode.SelectSingleNode(c_Quality + "/@" + c_FormNo);
+            return formNo != null ? formNo.Value : "";
+        }
+
 
 
         #endregion
